Bringing an older database up to the newest schema changes the user's only file in place, and a database without a Version table is rebuilt with its data dropped. If something goes wrong, nothing is left to go back to. Callers should be able to ask for a copy of the file as it was before the update, kept beside it and never overwriting an earlier copy. They need to learn where it is even when the update fails. If the copy cannot be made, the database must stay unchanged. New, current or unrecognised databases need no copy. Existing calls keep behaving as they do.

The schema update works directly on the live file. checkAndUpdateTables takes a single prefetch flag, makes sure a file exists, finds out the stored version and goes into a switch that runs every later step. Nothing between reading the version and entering that switch preserves the state of the file, so the first step that runs already alters the only copy the user has.

Two situations make that uncomfortable. The first is a step that stops halfway. The class comment says each step alters or creates tables and ends by writing its own version, so a step that dies before its end probably leaves some of its changes in place under the old version number. The next start would then try the same step again on a file that is no longer in the shape the step expects. The second is the full rebuild, which a missing Version table causes and which an empty Version table reaches as well, since it also reads as 0.

What I want is an option and not a new default. Program.cs, CourseConverter and the tests call checkAndUpdateTables(true), and BackupManager calls it with false after asking for getDbVersion. None of them expects an extra file on disk, and BackupManager is probably handling a backup of its own already. So the one-argument method stays, with the same signature, and passes keepCopy as false to a fuller overload that carries the existing body.

The overload reports the copy through an out parameter. A return value looks more natural at first, but it is lost in exactly the case that matters: when a step throws, the caller receives no return value, while a variable passed as out already holds what was assigned to it. I set copyPath to null on entry and to the real path before the switch starts, so a caller that catches an exception from a step can still tell the user where the untouched file is.

The place for the copy is right after the version has been read and before the switch. Before that point I don't know whether anything is going to change, and a copy at every start would be wasteful. Reading the version first has another benefit: if the last run was interrupted and left a rollback journal behind, SQLite restores the database on that first read, so the file I copy afterwards is consistent.

The condition has to match what really modifies the file. Version 0 leads to the rebuild, and 1017 up to but not including CURRENT_VERSION leads to the update steps. A stored 1027 has nothing to do. Any other number asks the user and then throws, as the class comment says, so a copy there would only leave litter. I also need to know whether the file was there at the start, because a file this call has just created reads as version 0 too and holds nothing worth saving. That is why the result of File.Exists goes into a local named existed. An existing file of zero length is skipped for the same reason.

Take a file named learn.db with stored version 1024. Under the present lines, checkAndUpdateTables(true) goes straight to the switch and runs 1025, 1026 and 1027 on learn.db, and no other file appears. With the overload and keepCopy set to true, learn.db.v1024.bak is written first, copyPath holds that name with whatever folder SQLite.Path carries, and then the same three steps run. With keepCopy false, copyPath is null and the course of events is the one of today.

Now suppose the update of that file fails halfway through a step and the user starts the program again. The file still reads as 1024, but its content may be damaged by the half-finished step. If the second attempt wrote to the same name, it would replace the good copy with the damaged one. So the name is searched for: when learn.db.v1024.bak exists, the next copy becomes learn.db.v1024-2.bak, then learn.db.v1024-3.bak. Reusing the first copy instead would be wrong too, because it may stem from an older database that has since been replaced. The price is that repeated failures pile up copies, which I accept, because the caller knows each path and can clean up.

For the copying itself I considered the backup function of the SQLite library. It works on connection objects, and everything in this class goes through the shared SQLite wrapper, which probably does not hand its connection out. A plain file copy needs nothing new from that wrapper. The source is opened with FileShare.ReadWrite because the shared connection has the same file open at that moment, and a stricter share mode would probably be refused.

A plain file copy has one trap. If the connection uses write-ahead logging, committed changes can sit in a separate log file and the main file alone is incomplete. I can't tell from this class which journal mode is set, so I run PRAGMA wal_checkpoint(TRUNCATE) first, which moves the log into the main file. On a database in another journal mode it does nothing and returns 0 in its first column. A value other than 0 there means the checkpoint was blocked, and in that case I throw an IOException instead of keeping a copy that may lack data.

The copy must also never look finished when it is not. It is written under a name ending in .part, flushed to disk and only then moved to its final name. When the disk is full or the folder is read-only, the partial file is removed and the exception goes on to the caller. Since all of this happens ahead of the switch, a failed copy means that no step has run and the stored version is what it was. For a caller that explicitly asked for a safety net, stopping is the right answer.

I also thought about wrapping all steps in one transaction. It would guard against the half-finished step, but it would not help with a rebuild that completes successfully and has dropped the data by design. It would also touch every step, and at least one of them might manage a transaction of its own, which would have to be checked. The copy covers both situations and leaves the steps alone.

The rest is small. The extension is a private constant beside CURRENT_VERSION, and the class comment gains a sentence about the option so that the overview stays complete. No new using directive is necessary, because the class already works with File, FileMode and FileStream from System.IO. Program.cs can switch to the overload separately, once it is decided how the path should be shown to the user.

A test should put an older database in place, call the overload with keepCopy true and check that copyPath exists, that its bytes equal the file from before the call and that getDbVersion returns CURRENT_VERSION. A second run from the same starting version should yield the -2 name and leave the first copy untouched. Further cases worth pinning are a missing file and a database already at 1027, both with copyPath null and no .bak file, and a step that throws, after which copyPath must still name the copy.

@@ -5,7 +5,9 @@
  * order, every update step after that version. Each step alters or creates tables and ends by
  * writing its own version into the single-row Version table. A missing Version table causes a full
  * rebuild, and an unknown version number asks the user and then throws. checkIntegrity is a
- * separate query on the same connection.
+ * separate query on the same connection. On request, checkAndUpdateTables first saves a copy of an
+ * existing file that is about to be changed; the copy lies beside the database and carries the old
+ * version number in its name.
  */
 using System;
 using System.Text;
@@ -24,6 +26,11 @@
         /// and Minor 27, which reads back as 1027.
         /// </summary>
         public const int CURRENT_VERSION = 1027;
+
+        /// <summary>
+        /// Extension of the copies saved before an update, for example learn.db.v1024.bak.
+        /// </summary>
+        private const string COPY_EXTENSION = ".bak";
 
         #region Create Structure
         /// <summary>
@@ -82,11 +89,25 @@
         /// </summary>
         public static void checkAndUpdateTables(bool prefetch)
         {
+            string copyPath;
+            checkAndUpdateTables(prefetch, false, out copyPath);
+        }
+
+        /// <summary>
+        /// Does the same, and with keepCopy saves the existing file before the first change to it.
+        /// copyPath is set before any update step runs, so it is valid even when a step throws; it
+        /// is null when no copy was made. If the copy fails, the exception is passed on and the
+        /// database is not updated.
+        /// </summary>
+        public static void checkAndUpdateTables(bool prefetch, bool keepCopy, out string copyPath)
+        {
             int dbVer = 0;
+            copyPath = null;
 
             // A freshly created file has no Version table, so getDbVersion throws,
             // versionTableExists returns false, dbVer stays 0 and the full create path runs.
-            if (!File.Exists(SQLite.Path))
+            bool existed = File.Exists(SQLite.Path);
+            if (!existed)
                 SQLiteConnection.CreateFile(SQLite.Path);
             else
             {
@@ -105,6 +126,12 @@
                 if (versionTableExists())
                     throw;
             }
+
+            // Only the rebuild (0) and the known older versions change the file; a current or an
+            // unknown version leaves it alone and needs no copy.
+            bool willChange = dbVer == 0 || (dbVer >= 1017 && dbVer < CURRENT_VERSION);
+            if (keepCopy && existed && willChange && new FileInfo(SQLite.Path).Length > 0)
+                copyPath = saveCopy(dbVer);
 
             // Each case runs every later step in ascending order, for example a stored 1024 runs
             // 1025, 1026 and 1027. A Version table that exists but has no row also reads as 0 and
@@ -409,6 +436,44 @@
         #region Update of database structure
 
         /// <summary>
+        /// Copies the database file to a free name beside it and returns that name. The data is
+        /// written under a temporary name first, so an interrupted copy never looks complete.
+        /// </summary>
+        static string saveCopy(int dbVer)
+        {
+            // With write-ahead logging, committed data may still be outside the main file; the
+            // checkpoint moves it there. In other journal modes it does nothing and returns 0.
+            SQLite db = SQLite.getInstance();
+            db.prepareQuery("PRAGMA wal_checkpoint(TRUNCATE)");
+            using (SQLiteDataReader dr = db.executeReader())
+                if (dr.Read() && dr.GetInt64(0) != 0)
+                    throw new IOException("The database is busy and cannot be copied.");
+
+            string path = findCopyPath(dbVer);
+            string partPath = path + ".part";
+
+            try
+            {
+                // The shared connection keeps the file open, hence FileShare.ReadWrite.
+                using (FileStream src = File.Open(SQLite.Path, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite))
+                using (FileStream dst = File.Create(partPath))
+                {
+                    src.CopyTo(dst);
+                    dst.Flush(true);
+                }
+                File.Move(partPath, path);
+            }
+            catch
+            {
+                File.Delete(partPath);
+                throw;
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Reads the whole database file once in 100000-byte chunks and discards the bytes;
         /// FileShare.ReadWrite lets the open succeed while other handles have the file open for
         /// writing.
@@ -475,6 +540,22 @@
                 return dr.Read() && dr.GetInt64(0) > 0;
         }
 
+        /// <summary>
+        /// Returns the first unused copy name for the version: .v1024.bak, then .v1024-2.bak and so
+        /// on. An earlier copy is never reused, because after a failed update it may be the only
+        /// good one.
+        /// </summary>
+        private static string findCopyPath(int dbVer)
+        {
+            string basePath = SQLite.Path + ".v" + dbVer;
+            string path = basePath + COPY_EXTENSION;
+
+            for (int i = 2; File.Exists(path); i++)
+                path = basePath + "-" + i + COPY_EXTENSION;
+
+            return path;
+        }
+
         public static bool checkIntegrity()
         {
             SQLite db = SQLite.getInstance();
